When the parsed curves of an alignment are turned into segments, the result only says whether at least one was created. An alignment with a hole in it looks the same as a complete one. Let the caller find out afterwards which parsed curves were not created, in parse order and only for the latest run, with clearing the parser forgetting them too. The existing return value stays as it is.

CreateCurveSegments walks m_parserResults, calls CreateCurveSegment for each holder and sets returnValue to true as soon as one call succeeds. When a call returns false, nothing happens: the loop moves on and the holder is not remembered. The comment at the end says as much, since the result is true if at least one segment was created, even when others failed. For a horizontal alignment that is a thin answer, because one missing piece leaves a gap and the caller has no way to learn about it from this method.

Take three parsed curves, a line string, a clothoid and an arc, where only the clothoid cannot be created. Today the method returns true, exactly as it does when all three succeed. With my change it still returns true, but m_failedResults holds one entry, the clothoid's holder. If the clothoid is the only parsed curve and it fails, the method returns false now and afterwards, and the list has one entry. With nothing parsed it also returns false, but the list is empty, so those two cases can finally be told apart.

I considered returning false on any failure, but that changes the meaning of a result callers already receive, and it would still not say which curve is missing. Taking the successful holders out of m_parserResults is worse: the list is being enumerated at that moment, and changing it would make the enumerator throw. A new out parameter would force every call to change. A second public list beside m_parserResults fits how this class already exposes its results, and keeping the holders rather than a count lets the caller ask each one for its curve id.

The lifetime of that list needs care, because one parser instance is reused: the alignment parser shares it between tangential segments and the surface parser uses it for both exterior and interior, and both call ClearParser. I therefore empty the list at the start of CreateCurveSegments, so running it twice over the same results does not report a failure twice, and also in ClearParser, since the failed holders belong to the results being dropped. The consequence is that a caller has to read the failures before clearing, which I state in the comment on the field. A caller that invokes CreateCurveSegment directly gets its answer from that call's own return value, so I leave that path unrecorded and say so too.

A test should pin down the mixed case, with the return value true and exactly the failing holder in the list, and two failures around a success, where the list keeps parse order. It should also cover a second run that does not accumulate entries and an empty list after ClearParser. The set arguments are pointers into nvdb, so such a test probably needs a real model behind it; I still have to check how that is best arranged.

@@ -17,6 +17,14 @@
         public List<CurveHolder> m_parserResults = new List<CurveHolder>();
 
         /// <summary>
+        /// The parsed curves that the latest call to CreateCurveSegments could not create,
+        /// in the order they were parsed. Empty if all of them were created.
+        /// Read it before ClearParser is called, which empties it. Direct calls to
+        /// CreateCurveSegment are not recorded here.
+        /// </summary>
+        public List<CurveHolder> m_failedResults = new List<CurveHolder>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="schema">Schema</param>
@@ -69,6 +77,10 @@
         /// <param name="curveTypes">Curve type set</param>
         /// <param name="aligmentOrganizer">Alignment organizer</param>
         /// <returns>True if any curve segment was created</returns>
+        /// <remarks>
+        /// A true result does not mean that the alignment is complete. The curves that could not
+        /// be created are found in m_failedResults afterwards.
+        /// </remarks>
         public unsafe bool CreateCurveSegments(CurveSet* curves,
                                      DesignCurveSegmentSet* designCurveSegments,
                                      CurveTypeSet* curveTypes,
@@ -76,6 +88,8 @@
         {
             bool returnValue = false;
             CurveHolder result = null;
+            // Only failures from this call shall be reported, not those from an earlier one.
+            this.m_failedResults.Clear();
             // Results are turned into segments in the order they were parsed; one failure does not
             // stop the rest.
             using (List<CurveHolder>.Enumerator enumerator = this.m_parserResults.GetEnumerator())
@@ -89,9 +103,15 @@
                     {
                         returnValue = true;
                     }
+                    else
+                    {
+                        // Keep the parsed curve, so the caller can tell which one is missing.
+                        this.m_failedResults.Add(result);
+                    }
                 }
             }// using
-            // True if at least one segment was created, even when others failed.
+            // True if at least one segment was created, even when others failed. The failed ones
+            // are in m_failedResults.
             return returnValue;
         }
 
@@ -167,6 +187,8 @@
             // Must be called between alignments, otherwise CreateCurveSegments creates the earlier
             // results again.
             this.m_parserResults.Clear();
+            // The failed curves belong to the results that were just dropped.
+            this.m_failedResults.Clear();
         } // ClearParser
 
         /// <summary>
